AscanSetup can be subclassed, but it mishandles derived setups. Cloning one returns a plain AscanSetup without the subclass's own settings, and comparing source and copy still reports them equal, so the loss goes unnoticed. A subclass also cannot take part in the comparison made through an AscanSetup reference.

A clone should keep the runtime type and all settings of its source. Setups of different runtime types should no longer compare equal, whichever side is asked, and subclasses should be able to extend both comparing and copying. Results for plain AscanSetup instances must stay as they are.

AscanSetup is a public, unsealed class, so anyone may derive from it, yet its copy and comparison logic only works for the base type. Clone constructs a new AscanSetup and assigns the eight fields by name. Whatever the runtime type of the source, the result is a plain AscanSetup, and anything a subclass holds beyond those eight fields is gone.

The comparison then hides the loss. The typed Equals compares the same eight fields and never looks at the runtime type, and the comment on the object overload even says that a derived instance may compare equal by its fields. So the one check that should notice an incomplete copy says that all is well. The two faults belong together: mending only Clone would leave the misleading equality, and mending only Equals would make every derived setup differ from its own clone.

Take a subclass with one extra bool set to true, with ShowGrid true, UltrasoundCellQuantity 10 and AmplitudeCellQuantity 8. Today its clone is an AscanSetup with 10 and 8 and no trace of the extra bool, and source.Equals(copy) returns true. With the new code the clone has the subclass type and the bool is still true, so source.Equals(copy) returns true for a good reason. A plain AscanSetup with the same eight values now gives false against that source, from either side.

There is a second gap in the dispatch. The typed Equals is not virtual, so a call through an AscanSetup reference always ends in the base comparison, even if a subclass overrides the object overload. This matters because ModelSetup holds its Ascan field as an AscanSetup, compares it with Ascan.Equals(other.Ascan) and copies it with Ascan.Clone(). Both calls bind to the base members, so a derived setup placed there would be compared and copied as if it were a plain one. Making both members virtual fixes that without touching the callers, since the signatures and return types stay the same.

For the comparison I test GetType() on both sides for equality. An "is" check would not do: a derived instance is an AscanSetup, so the plain side would still accept it while an overriding subclass could refuse, and the answer would depend on who is asked. Exact type equality is symmetric. The check sits after the null and same-reference tests, so other is known to be non-null when its type is read, and an instance compared with itself still returns true at once.

For the copy I use MemberwiseClone. It keeps the runtime type and copies every field, including those a subclass declares, which a field list in the base class cannot do. All eight fields here are value types or enums, so a shallow copy is already a full one and the copy shares no state with its source, as the header comment promises. The limit is a subclass that adds a reference-type field: the shallow copy would share that object, so such a class has to override Clone. I want that written in the comments, because it is easy to miss.

The obvious alternative is to seal the class, which would remove the problem in one word. However, it would break any subclass that exists elsewhere in the program, and it takes away something the class allows today. Another is to keep the field list and add a protected copying hook for subclasses, but then a subclass that forgets the hook is cut down in silence, which is the very fault I want gone.

Plain setups see no difference. Two AscanSetup instances with 10 and 8 and otherwise equal values pass the type check and compare equal as before, and changing one AmplitudeCellQuantity to 9 gives false both before and after. Null still returns false. The visible change is limited to mixed types: a plain setup and a derived one with matching base fields go from equal to unequal. The hash needs no work for this, because equal instances still agree on all eight fields, and unequal ones are allowed to share a hash. I still have to check whether any subclass exists and relies on the old answer; probably none does.

Several comments become false and have to follow. The header describes a field-by-field copy, the object overload says derived instances may compare equal, and the remark on Clone tells maintainers to add each new field in three places. Afterwards Clone picks up new value fields by itself, so only Equals and GetHashCode need the addition, while a new reference field needs a copy of its own in Clone.

Tests should use a small subclass with one extra field. They should pin that its clone has the same runtime type and extra value, that plain and derived setups with equal base fields are unequal in both directions and through both overloads, and that an overridden typed Equals is reached through an AscanSetup reference. For the plain type, a clone should equal its source, and changing a field on the clone should leave the source alone.

@@ -1,7 +1,9 @@
 /*
- * Stores A-scan display settings as a value object. Equals compares all eight fields, GetHashCode
- * mixes the same fields, and Clone copies them one by one. Every field is a value type or an enum,
- * so the copy shares no state with the source.
+ * Stores A-scan display settings as a value object. Equals compares the runtime type and all eight
+ * fields, GetHashCode mixes the same eight fields, and Clone copies the whole instance, so a
+ * derived setup keeps its type and its own fields. Every field declared here is a value type or an
+ * enum, so the copy shares no state with the source. A derived class that adds reference fields
+ * has to override Clone and copy them itself.
  */
 using System;
 using ModelSetupHistory.V1_0R24.Setup.Enums;
@@ -26,7 +28,13 @@
 
         public ModelSetupHistory.V1_0R24.Setup.Enums.AscanGridColorType GridColor;
 
-        public bool Equals(AscanSetup other)
+        /// <summary>
+        /// Two setups are equal when they have the same runtime type and the same values in all
+        /// eight fields. A derived class that adds fields should override this overload, call the
+        /// base version first and then compare its own fields. Callers that hold an AscanSetup
+        /// reference then get the extended comparison as well.
+        /// </summary>
+        public virtual bool Equals(AscanSetup other)
         {
             if (other == null)
             {
@@ -36,12 +44,19 @@
             {
                 return true;
             }
+            // Setups of different runtime types are never equal. Otherwise the result could depend
+            // on which of the two is asked, and fields of a derived setup would be ignored.
+            if (GetType() != other.GetType())
+            {
+                return false;
+            }
             return Appearance == other.Appearance && ShowReadings == other.ShowReadings && ShowEnvelope == other.ShowEnvelope && ShowReferenceAmplitude == other.ShowReferenceAmplitude && ShowGrid == other.ShowGrid && UltrasoundCellQuantity == other.UltrasoundCellQuantity && AmplitudeCellQuantity == other.AmplitudeCellQuantity && GridColor == other.GridColor;
         }
 
         /// <summary>
         /// The as-cast sends a null or non-AscanSetup argument to the typed overload as null, which
-        /// returns false. A derived instance may still compare equal by its fields.
+        /// returns false. A derived instance passes the cast, but the typed overload only accepts
+        /// it when this instance has the same runtime type.
         /// </summary>
         public override bool Equals(object other)
         {
@@ -71,22 +86,15 @@
         }
 
         /// <summary>
-        /// A new field must be added to Equals, GetHashCode and Clone together. Otherwise copies
-        /// and comparisons drop it without any error.
+        /// Returns a copy with the same runtime type, including the fields of a derived class. The
+        /// copy is shallow, which is enough for value types and enums. A field of a mutable
+        /// reference type needs its own copy here, or in an override when a derived class adds it.
+        /// A new field must still be added to Equals and GetHashCode together. Otherwise
+        /// comparisons drop it without any error.
         /// </summary>
-        public ModelSetupHistory.V1_0R24.Setup.AscanSetup Clone()
+        public virtual ModelSetupHistory.V1_0R24.Setup.AscanSetup Clone()
         {
-            return new ModelSetupHistory.V1_0R24.Setup.AscanSetup
-            {
-                Appearance = Appearance,
-                ShowReadings = ShowReadings,
-                ShowEnvelope = ShowEnvelope,
-                ShowReferenceAmplitude = ShowReferenceAmplitude,
-                ShowGrid = ShowGrid,
-                UltrasoundCellQuantity = UltrasoundCellQuantity,
-                AmplitudeCellQuantity = AmplitudeCellQuantity,
-                GridColor = GridColor
-            };
+            return (ModelSetupHistory.V1_0R24.Setup.AscanSetup)MemberwiseClone();
         }
     }
 }
